The debug console tests leave several parts of the console's behaviour unchecked. Only the Return key is ever passed to the send box's key handler, so nothing shows that ordinary typing keys leave the command unsent. The tests never check that the reply box shows just the latest answer. The window rebuilt by a second Debug click is only checked for being non-null, not for working. A failed request is not checked for leaving the console open and closable. The tests should cover each of these, so that a regression in the console's basic use gets caught.

The console tests go through FormMain's Debug button, which OpenConsole wraps: it stops timerSupervision, clicks BtnDebug_Click and returns the window held in FormMain.winDebug together with textBoxSend and textBoxReceive. The first test sends GETVERSION# through textBoxSend_KeyDown with Keys.Return and GETSWITCHNAME#2# through btnSend_Click. It waits for "PowerBox stand-in 1.0" and then "Prise 2", closes with btnCloseForm_Click and clicks Debug again. The second test sends a command with no argument, expects the "Erreur de requête" dialog, and then shows that GETVERSION# is still answered. The third test covers refusal without a connection.

The first gap is in the key handler. Every KeyDown the send box receives goes through textBoxSend_KeyDown, but the tests only ever pass Keys.Return. A handler that sent on any key, or that cleared the box on every keystroke, would still pass. I want a test that calls the handler with a letter, a digit and a space while "GETVERSION#" sits in the send box. After each call the text must still be "GETVERSION#" and the previous reply must still be shown. Then Return must send that very text. I leave Escape out of the key set because a console window may well treat Escape as a close request, and the test should not rest on a guess about that. The strongest evidence in this test is the unchanged send text, because the comment on the Return call says the send box is cleared once the command goes out. The reply check right after each key is weaker, since the reply probably arrives asynchronously. So I make the previous reply "Prise 2", which differs from what GETVERSION# would bring. If a key did send the command, the following Until could be satisfied too early, but the unchanged send text would already have failed the test.

The second gap is what the reply box does over several commands. Today each command's reply is checked for equality with the whole of receive.Text, but only two different commands are ever answered. So a box that appended replies would already fail. A box that never updated after the second reply is not pinned down at all. Sending GETVERSION#, GETSWITCHNAME#2#, GETVERSION# and GETSWITCHNAME#2# in turn shows that each answer replaces the last. With an appending box, the third step would show "PowerBox stand-in 1.0Prise 2PowerBox stand-in 1.0" or similar, and the Until would never hold. With a box stuck on the first reply, the second step would time out. I only use the two replies the existing tests already rely on, and I do not guess at names for other outlets.

The third gap is the reopened console. After Sortir, the test clicks Debug again and asserts only that winDebug is not null. A stale reference to the disposed window would pass that check. I cast the new winDebug, assert it is not the same instance as console and not disposed, and send GETVERSION# through its own send and receive boxes. Supervision is still stopped at that point, so only the console talks to the box, as OpenConsole intends.

The fourth gap is in the unanswered-command test. Once the error dialog appears, the test goes on sending, but nothing checks that the console survived as the same window. I assert inside the dialog scope that console is not disposed and is still what winDebug holds. At the end of the test I close it with btnCloseForm_Click and check the same results as the first test: winDebug becomes null and the window is disposed. This also keeps a console from staying referenced by the static field once that test finishes.

Three tests now repeat the same three steps: set send.Text, click btnSend_Click, and wait for an exact reply. A small private helper next to OpenConsole keeps the new tests readable. I do not rewrite the existing sends in terms of it, because those lines already say what they mean and changing them adds nothing. The helper takes the console and both boxes explicitly, so it also serves the reopened window, whose boxes are fetched with Ui.Get the same way OpenConsole fetches them.

I considered checking that the send box is cleared after a button send as well, mirroring the Return case. The comment only states clearing for the Return path, though, and I would be pinning a behaviour the existing lines do not claim. I leave that out. I also considered a test for clicking Debug twice while a console is already open. Nothing in these tests says whether that reuses the window or builds a new one, so there is nothing grounded to assert.

As for the file's conventions, everything runs inside Ui.WithBox with the same lambda shape, and the helper calls only Ui.Click and Ui.Until as the file already does. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported, and foreach over an array of Keys needs nothing new. The header comment lists what the tests cover, so it has to name the new cases too. Otherwise it would understate the file.

Take the input "GETVERSION#" with Keys.A as an example. Today no test makes that call. Under the new test, the send text stays "GETVERSION#" and the reply box still reads "Prise 2". After Keys.Return, the reply becomes "PowerBox stand-in 1.0" and the send box reads "".

@@ -2,8 +2,9 @@
  * Checks the serial debug console that FormMain's Debug button opens, sending raw commands to a
  * ScriptedBox and waiting on the reply box. OpenConsole stops supervision first and returns the
  * window read from FormMain's static winDebug field along with its send and receive boxes. The
- * tests cover sending by Return and by button, closing, a command that gets no answer, and refusal
- * while disconnected.
+ * tests cover sending by Return and by button, keys other than Return leaving the command unsent,
+ * replies replacing one another, closing and reopening a working console, a command that gets no
+ * answer, and refusal while disconnected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
             send = Ui.Get<TextBox>(console, "textBoxSend");
             receive = Ui.Get<TextBox>(console, "textBoxReceive");
             return console;
+        }
+
+        /// <summary>Sends a command with the send button and waits until the console shows exactly the expected reply.</summary>
+        static void SendAndExpect(FormDebugSerial console, TextBox send, TextBox receive, string command, string reply)
+        {
+            send.Text = command;
+            Ui.Click(console, "btnSend_Click");
+            Ui.Until(() => receive.Text == reply);
         }
 
         [Fact]
@@ -50,6 +59,12 @@
                 Assert.True(console.IsDisposed);
                 Ui.Click(form, "BtnDebug_Click");
                 Assert.NotNull(FormMain.winDebug);
+                // The fresh window is another instance, and it talks to the box like the first one.
+                var reopened = (FormDebugSerial)FormMain.winDebug;
+                Assert.NotSame(console, reopened);
+                Assert.False(reopened.IsDisposed);
+                SendAndExpect(reopened, Ui.Get<TextBox>(reopened, "textBoxSend"), Ui.Get<TextBox>(reopened, "textBoxReceive"),
+                    "GETVERSION#", "PowerBox stand-in 1.0");
             });
         }
 
@@ -68,11 +83,19 @@
                     // rather than checking at once.
                     Ui.Until(() => dialogs.Texts.Count > 0);
                     Assert.Equal("Information Sysaria: Erreur de requête", dialogs.Texts.Single());
+                    // The error is reported without closing the console or replacing it.
+                    Assert.False(console.IsDisposed);
+                    Assert.Same(console, FormMain.winDebug);
                 }
                 // A later command is still answered, so the failed request leaves the link usable.
                 send.Text = "GETVERSION#";
                 Ui.Click(console, "btnSend_Click");
                 Ui.Until(() => receive.Text == "PowerBox stand-in 1.0");
+
+                // Sortir still closes the console normally after the failed request.
+                Ui.Click(console, "btnCloseForm_Click");
+                Assert.Null(FormMain.winDebug);
+                Assert.True(console.IsDisposed);
             });
         }
 
@@ -91,5 +114,45 @@
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void KeysOtherThanReturnLeaveTheCommandUnsent()
+        {
+            Ui.WithBox((form, box, link) =>
+            {
+                FormDebugSerial console = OpenConsole(form, out TextBox send, out TextBox receive);
+                SendAndExpect(console, send, receive, "GETSWITCHNAME#2#", "Prise 2");
+
+                // Typing keys reach the same handler as Return; none of them may send the command,
+                // so the text stays in the send box and the previous reply stays shown.
+                send.Text = "GETVERSION#";
+                foreach (Keys key in new[] { Keys.A, Keys.D2, Keys.Space })
+                {
+                    Ui.Call(console, "textBoxSend_KeyDown", send, new KeyEventArgs(key));
+                    Assert.Equal("GETVERSION#", send.Text);
+                    Assert.Equal("Prise 2", receive.Text);
+                }
+                // Return then sends what was left in the box.
+                Ui.Call(console, "textBoxSend_KeyDown", send, new KeyEventArgs(Keys.Return));
+                Ui.Until(() => receive.Text == "PowerBox stand-in 1.0");
+                Assert.Equal("", send.Text);
+            });
+        }
+
+        [Fact]
+        public void EachReplyReplacesThePreviousOne()
+        {
+            Ui.WithBox((form, box, link) =>
+            {
+                FormDebugSerial console = OpenConsole(form, out TextBox send, out TextBox receive);
+
+                // The reply box shows only the latest answer: going back to a command already
+                // answered brings its reply back in place of the other instead of adding to it.
+                SendAndExpect(console, send, receive, "GETVERSION#", "PowerBox stand-in 1.0");
+                SendAndExpect(console, send, receive, "GETSWITCHNAME#2#", "Prise 2");
+                SendAndExpect(console, send, receive, "GETVERSION#", "PowerBox stand-in 1.0");
+                SendAndExpect(console, send, receive, "GETSWITCHNAME#2#", "Prise 2");
+            });
+        }
     }
 }
